The frame builders that put slideshows, frame playlists and video frames on the page canvas repeat the same setup in several places. The black, clipped container for a frame is built twice. The image decoding used for each slide or playlist image is written out twice. The lazy creation of the shared page LibVLC instance also appears twice. These copies can drift apart: a change to caching, clipping or player options in one branch could easily miss the others. I want each of these chores defined once and shared, with no change to what appears on screen, what is logged, or when playback starts.

ShowNextPage builds every frame of a page in one long loop, and the image slideshow and frame playlist branches have grown side by side. Both make a Canvas the frame's size with ClipToBounds set and a black Background, place it with Canvas.SetLeft and Canvas.SetTop, and give it the frame's Z through Panel.SetZIndex. The statements are identical, ten lines in each branch. Both branches also turn a file path into a frozen BitmapImage the same way: an absolute Uri from Path.GetFullPath, BeginInit, UriSource, CacheOption OnLoad, EndInit, Freeze. Only the slideshow copy carries the comment explaining why OnLoad and Freeze matter, so the playlist copy already differs from it in documentation, if not yet in behaviour.

The third repeated piece is the lazy creation of _vlcPages. The frame playlist branch and the plain video branch each check for null and construct a LibVLC with "--no-video-title-show" and "--quiet". The playlist copy has a comment saying video frames reuse the same instance. That only holds as long as both copies keep the same options. If someone adds a LibVLC option in one branch, which instance a page actually gets would depend on whether its first VLC frame is a playlist or a video. That is exactly the kind of silent divergence I want to rule out.

So the plan is three small private helpers placed next to ParseClockSettings. CreateClippedFrameContainer takes x, y, w, h and z and returns the positioned black Canvas. LoadFrozenBitmap takes a path and returns the frozen BitmapImage. EnsurePageLibVlc creates _vlcPages on first use and returns it. The container and bitmap helpers are static, because they touch no instance state. EnsurePageLibVlc has to be an instance method because it writes the field. The OnLoad and Freeze comment moves into LoadFrozenBitmap, so it now covers both callers instead of one.

At the call sites the slideshow container becomes a single call, with the existing comment about the clipping and Stretch None kept above it. The slideshow's showCurrent keeps its try and catch and its ApplyFittedImageToContainer call and logging. Only the seven bitmap statements and their comment collapse into one call. The playlist branch gets the same two replacements. Its separate null check on _vlcPages disappears into the MediaPlayer constructor argument. The comment there is reworded so it still says the page LibVLC instance is shared with plain video frames, because the comment it replaces would otherwise vanish along with the check. In the video branch the null check also goes and the MediaPlayer is constructed from EnsurePageLibVlc().

I am not folding ApplyFittedImageToContainer into the bitmap helper. The slideshow logs FRAME_START after fitting, and the playlist sets the image visible after fitting and then arms its timer even when loading failed. Those differences sit right around the decode step, so a helper that did more would need flags to reproduce them. I am also not reaching for CreateFittedImageFrame, which the plain image branch uses. It builds a finished frame around one fixed path, while both branches here need a container whose Image is swapped again and again. The Path.IsPathRooted resolution and the Fit normalisation are also repeated, but each is a single readable expression. Pulling them out would widen the change without addressing the drift risk between multi-line blocks that motivates it.

Behaviour has to stay exactly as it is, so ordering and exception flow matter. LoadFrozenBitmap throws from the same statements as before. Path.GetFullPath fails on a bad path, and EndInit fails on a missing or corrupt file. The exception rises through the helper into the same catch blocks. In the slideshow that still logs FRAME_FAIL with Path.GetFileName(path) and the message. In the playlist it still logs the warning, and afterwards the item duration timer is still started, so a broken image is passed over after its item duration, or DefaultImageDurationSec when that is missing, as the existing comment says.

CreateClippedFrameContainer does nothing but construct and position. The playlist branch still creates its container, then the collapsed Image, then the player, in that order. Both branches still add the container to PageCanvas and _pageElements at the same points as before.

For the container, take a slideshow frame with X 100, Y 50, W 640, H 360 and Z 2. The current lines produce a Canvas of Width 640 and Height 360, clipped, with a black background, Left 100, Top 50 and ZIndex 2. The helper receives the same five values and sets the same four properties and three attached values, so the result is identical. The parameters are double for the coordinates and sizes and int for z. The existing code already assigns these values to Width and Height and passes frame.Z to Panel.SetZIndex, which needs an int, so the frame fields convert to those parameter types.

For LibVLC, take a page whose first frame is a frame playlist and whose second is a video. Today the playlist branch finds _vlcPages null and creates it, and the video branch finds it set and skips creation. Both players share one instance. With the helper, the playlist's call creates and stores the instance and returns it, and the video's call returns the stored one. If the video comes first, the roles swap, and the result is the same single instance either way. The closures that later create Media objects keep reading _vlcPages directly. By the time any of them runs, the field has been set by the helper call in the same branch.

There is one nullability detail to check. _vlcPages is probably declared as a nullable LibVLC. After the explicit null check and assignment, flow analysis knows the field is non-null at the return, so EnsurePageLibVlc can return a non-nullable LibVLC without a suppression operator. I keep the explicit if block rather than a null-coalescing assignment so it reads like the two copies it replaces.

The helper names are new private members of the partial MainWindow class. Other parts of the class build clocks, tickers and state, so I should still check that none of those files already declares a member with one of these names. Nothing a caller uses changes. ShowNextPage keeps its signature and is still called by the state and sync logic and by the window constructor, and ParseClockSettings is untouched and still used by the clock code.

A test should pin down that LoadFrozenBitmap returns a bitmap with IsFrozen true for an existing image. It should also check that the file can be deleted right after the call, which is what OnLoad guarantees, and that a missing path throws instead of returning null. Another test should check CreateClippedFrameContainer's Width, Height, ClipToBounds, Background, Left, Top and ZIndex for the example values above. A third should check that EnsurePageLibVlc returns the same reference on two calls. Native VLC makes that last one heavier, so it may belong in an integration run. At page level, a page mixing a slideshow, a playlist and two videos should still log the same FRAME_START lines in the same order.

@@ -249,16 +249,7 @@
 
                         // The container clips to the frame's bounds on a black background. The
                         // Image has Stretch None, leaving sizing to ApplyFittedImageToContainer.
-                        var container = new Canvas
-                        {
-                            Width = w,
-                            Height = h,
-                            ClipToBounds = true,
-                            Background = Brushes.Black
-                        };
-                        Canvas.SetLeft(container, x);
-                        Canvas.SetTop(container, y);
-                        Panel.SetZIndex(container, frame.Z);
+                        var container = CreateClippedFrameContainer(x, y, w, h, frame.Z);
 
                         var image = new Image
                         {
@@ -278,15 +269,7 @@
                             var path = resolved[idx];
                             try
                             {
-                                var uri = new Uri(Path.GetFullPath(path), UriKind.Absolute);
-                                var bmp = new BitmapImage();
-                                bmp.BeginInit();
-                                bmp.UriSource = uri;
-                                // OnLoad reads the whole image during EndInit, so the file is not
-                                // held open. Freeze makes the bitmap immutable.
-                                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                                bmp.EndInit();
-                                bmp.Freeze();
+                                var bmp = LoadFrozenBitmap(path);
                                 ApplyFittedImageToContainer(image, w, h, fit, bmp);
                                 PlayerLog.Info("FRAME_START",
                                     $"page={capturedPage.PageId} frame={frame.FrameId} type=image_slideshow file={Path.GetFileName(path)} fit={fit}");
@@ -336,16 +319,7 @@
                             continue;
                         }
 
-                        var container = new Canvas
-                        {
-                            Width = w,
-                            Height = h,
-                            ClipToBounds = true,
-                            Background = Brushes.Black
-                        };
-                        Canvas.SetLeft(container, x);
-                        Canvas.SetTop(container, y);
-                        Panel.SetZIndex(container, frame.Z);
+                        var container = CreateClippedFrameContainer(x, y, w, h, frame.Z);
 
                         // The image starts collapsed. Each item makes either the image or the
                         // video view visible, never both.
@@ -356,16 +330,9 @@
                         };
                         container.Children.Add(image);
 
-                        // One LibVLC instance is created lazily and shared by every page player.
-                        // Video frames below reuse the same instance.
-                        if (_vlcPages == null)
-                        {
-                            _vlcPages = new LibVLC("--no-video-title-show", "--quiet");
-                        }
-
                         // A single MediaPlayer per playlist frame is reused for every video item
-                        // in it.
-                        var player = new LibVLCSharp.Shared.MediaPlayer(_vlcPages);
+                        // in it. The page LibVLC instance is shared with plain video frames.
+                        var player = new LibVLCSharp.Shared.MediaPlayer(EnsurePageLibVlc());
                         var view = new VideoView
                         {
                             MediaPlayer = player,
@@ -456,13 +423,7 @@
                                 view.Visibility = Visibility.Collapsed;
                                 try
                                 {
-                                    var uri = new Uri(Path.GetFullPath(path), UriKind.Absolute);
-                                    var bmp = new BitmapImage();
-                                    bmp.BeginInit();
-                                    bmp.UriSource = uri;
-                                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                                    bmp.EndInit();
-                                    bmp.Freeze();
+                                    var bmp = LoadFrozenBitmap(path);
                                     ApplyFittedImageToContainer(image, w, h, fit, bmp);
                                     image.Visibility = Visibility.Visible;
                                 }
@@ -647,13 +608,9 @@
                     videoCount++;
                     try
                     {
-                        if (_vlcPages == null)
-                        {
-                            _vlcPages = new LibVLC("--no-video-title-show", "--quiet");
-                        }
                         // The player and view are created now, but playback starts only after the
                         // loop, once all frames exist.
-                        var player = new LibVLCSharp.Shared.MediaPlayer(_vlcPages);
+                        var player = new LibVLCSharp.Shared.MediaPlayer(EnsurePageLibVlc());
 
                         var view = new VideoView
                         {
@@ -782,6 +739,56 @@
         }
 
         /// <summary>
+        /// Creates the black, bounds-clipped canvas that hosts a slideshow or frame playlist at
+        /// the frame's position and z-order on PageCanvas.
+        /// </summary>
+        private static Canvas CreateClippedFrameContainer(double x, double y, double w, double h, int z)
+        {
+            var container = new Canvas
+            {
+                Width = w,
+                Height = h,
+                ClipToBounds = true,
+                Background = Brushes.Black
+            };
+            Canvas.SetLeft(container, x);
+            Canvas.SetTop(container, y);
+            Panel.SetZIndex(container, z);
+            return container;
+        }
+
+        /// <summary>
+        /// Decodes an image file into a frozen BitmapImage. Exceptions from a bad path or an
+        /// unreadable file propagate to the caller, which logs them.
+        /// </summary>
+        private static BitmapImage LoadFrozenBitmap(string path)
+        {
+            var uri = new Uri(Path.GetFullPath(path), UriKind.Absolute);
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.UriSource = uri;
+            // OnLoad reads the whole image during EndInit, so the file is not held open.
+            // Freeze makes the bitmap immutable.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
+        }
+
+        /// <summary>
+        /// Returns the page LibVLC instance, creating it on first use. Frame playlists and plain
+        /// video frames share this one instance.
+        /// </summary>
+        private LibVLC EnsurePageLibVlc()
+        {
+            if (_vlcPages == null)
+            {
+                _vlcPages = new LibVLC("--no-video-title-show", "--quiet");
+            }
+            return _vlcPages;
+        }
+
+        /// <summary>
         /// Starts from a default ClockWidgetSettings and overrides fields only from a valid JSON
         /// object. A missing widget property is accepted, but any widget other than clock returns
         /// the defaults.
